Once StopService has been called, the tag reader service cannot be used again. A later ReadTags, or a second StopService, wakes a worker thread that has already exited and then waits forever. Calling StopService before the first read also leaves the service broken: the next read stops the new worker at once, and the read after that hangs.

The service should support stop-and-start cycles. Stopping a service that is not running should do nothing. Callers should also be able to start the worker ahead of the first read and check whether it is running.

The service keeps one STA worker thread and coordinates with it through two AutoResetEvents and a volatile `_shouldStop` flag. `ThreadStarted` is simply `_workerThread != null`. `ReadTags` starts the worker when that is false. `StopService` sets `_shouldStop`, wakes the worker through `_newDataEvent`, and waits on `_dataConsumedEvent`. The worker notices the flag, breaks out of its loop, disposes the reader, and signals `_dataConsumedEvent` one last time.

The trouble is that nothing is reset once that sequence finishes. `_workerThread` still points at the finished thread, so `ThreadStarted` stays true for good, and `_shouldStop` stays true as well. Take the sequence ReadTags(one), StopService, ReadTags(two). The third call sees `ThreadStarted` true and does not start a thread. It clears the results, sets `_newDataEvent`, and calls `_dataConsumedEvent.WaitOne()` with no timeout. No thread is left to answer, so the call never returns. A second `StopService` fails the same way: it sets `_newDataEvent` and waits on `_dataConsumedEvent` forever.

Stopping before the first read goes wrong in a different way. `StopService` sets `_shouldStop` and, because no thread exists, returns without waiting. The next `ReadTags` starts a worker. That worker wakes on `_newDataEvent`, sees `_shouldStop` still true, breaks at once, disposes the reader, and signals. `ReadTags` therefore returns `false` with empty results, even for a file that has tags. Every call after that hangs as described above. So a service that has ever been stopped is either useless or a trap, and one-shot callers such as the example program only avoid this because they never touch the service after stopping it.

I want the lifecycle to be explicit and repeatable. `StopService` should do nothing on a service that is not running. When it does stop a worker, it should wait for the thread to finish and then put the service back in its not-started state. After that the next `ReadTags`, or an explicit start, brings up a fresh thread with a fresh reader. A small public start method and a read-only running flag come with this. Once stop can be undone, callers need a way to bring the worker up on purpose, for example to pay the cost of thread and shell object creation before the first read, and a way to ask which state the service is in.

Inside `StopService` I take a local copy of `_workerThread` and return immediately if it is null. That one check replaces the old "set the flag anyway" behaviour, which is the root of the stop-before-start problem. If a thread exists, the method sets `_shouldStop`, signals, and waits on `_dataConsumedEvent` as it does now. It then calls `Join` on the thread, sets `_workerThread` to null, and clears `_shouldStop`. The join should return almost at once, because the worker's final `Set` is the last statement of `ReadTagsInternal`. It is still worth doing, so that by the time `StopService` returns the old STA thread has really left the method and a new one can replace it cleanly. Finally it logs a stop line to match the existing "Service started" line.

I thought about the alternative the code seems to invite: leave `StopService` as it is and have `StartThread` reset `_shouldStop`, with `ReadTags` checking `_workerThread.IsAlive` instead of null. That repairs the read after a stop, but a repeated `StopService` would still hang, because it would still wait on an event nobody sets. It would also leave the stop-before-start case relying on a flag that is set while nothing is running. Clearing the state at the end of a completed stop keeps every rule in one place: `_shouldStop` is true only while a stop is in progress, and `_workerThread` is non-null only while a worker owns a reader.

The events need no extra handling across a restart. During a stop the worker consumes the `_newDataEvent` signal in its `WaitOne`, and `StopService` consumes the worker's final `_dataConsumedEvent` signal. The finally block's `Set` is not involved, because the stop path breaks before entering the try. Both AutoResetEvents are therefore unsignalled once `StopService` returns, so a new worker starts from the same clean state the first one did, and I do not need to reset them.

The public start method returns true right away when `ThreadStarted` is true and otherwise calls `StartThread`. `ReadTags` then replaces its nested `ThreadStarted`/`StartThread` check with a single call to it, and still returns `false` when the thread cannot be created. `StartThread` only assigns `_workerThread` after `Start` succeeds, so a failed restart leaves the service in the not-running state, and the next attempt can try again. The running flag is a public wrapper over the existing private `ThreadStarted`.

The counters and results behave as before across a restart. `_runCount` and `_stopwatch` are never reset, so `RunCount` and `RunTime` keep accumulating over several start/stop cycles, which matches the existing remark that `RunTime` is a total across all calls. After a stop, `Tags` may still refer to the list owned by the disposed reader. The next `ReadTags` clears it as it always does, and the new worker replaces it with its own reader's list when it finds data. If there is no data, `Tags` remains that old, now-empty list. The same thing happens today between two reads on one worker.

Here are two concrete cases. First, ReadTags(one), StopService, ReadTags(two), where two carries the keyword "Sea". Today the last call blocks forever. With the change, `StopService` joins the worker and nulls `_workerThread`. The last call then starts a new STA thread, that thread reads two, `ReadTags` returns `true`, and `Tags` holds "Sea". Second, StopService on a fresh service followed by ReadTags(one). Today that read returns `false` with empty `Comments`. Now `StopService` returns without touching anything, and the read returns the file's real tags and comments.

Callers that follow the current pattern see no difference. The example program reads once and stops once. The tests read three files, check `RunCount` is 3, and stop. Both sequences take the same path through the new code. The only behaviours that change are the ones that used to hang or return false for the wrong reason.

The header comment, the `StopService` summary, and the `_shouldStop` note all describe the old lifecycle, so they need updating: the header to mention the join and the restart, the summary to say that stopping a non-running service is a no-op, and the flag note to say when it is set and cleared. I will also add a line to the worker's summary saying that each start runs it on a new thread with a new reader. The single-caller assumption is unchanged. Starting or stopping while another thread is inside `ReadTags` is just as unsupported as before, and the header still says so.

A test should pin down the cycle read, stop, read, and check that the second read returns the expected tags and that `IsRunning` is false right after the stop and true again after the read. Separate cases should cover stop-before-start followed by a successful read, and a double `StopService` returning without blocking. For safety, those cases should run under a test timeout, since a regression would show up as a hang rather than a failed assertion. The test could also check that `RunCount` keeps counting across the restart.

@@ -3,8 +3,10 @@
  * ReadTags starts the worker on first use, stores the path, signals _newDataEvent and blocks until
  * the worker signals _dataConsumedEvent, then returns the results the worker copied in.
  * StopService sets _shouldStop and wakes the worker, which leaves its loop, disposes the reader
- * and signals back. The handshake uses a single path field and a pair of events, so it assumes one
- * caller at a time.
+ * and signals back; the thread is then joined and forgotten, so the service can be started again,
+ * either explicitly with StartService or by the next ReadTags. Stopping a service that is not
+ * running does nothing. The handshake uses a single path field and a pair of events, so it assumes
+ * one caller at a time.
  */
 namespace SolreVia.Shell
 {
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Volatile so the worker sees the stop request set by the calling thread.
+        /// True only while StopService is waiting for a running worker to leave its loop; cleared
+        /// again once that worker has exited, so a restarted worker does not stop at once.
         /// </summary>
         private volatile bool _shouldStop;
         private Thread? _workerThread;
@@ -58,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a worker thread is running; false before the first start and after StopService.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return ThreadStarted; }
+        }
+
         public int RunCount
         {
             get { return _runCount; }
@@ -94,18 +106,47 @@
         }
 
         /// <summary>
-        /// If the worker was never started only the flag is set and nothing is waited on.
+        /// Stops the worker and waits for it to dispose the reader and exit. If the worker is not
+        /// running (never started, or already stopped) nothing is signalled or waited on, so calling
+        /// this twice is harmless. After it returns the service can be started again.
         /// </summary>
         public void StopService()
         {
+            var thread = _workerThread;
+
+            if (thread == null)
+            {
+                return;
+            }
+
             _shouldStop = true;
-
+            _newDataEvent.Set();
+            // Released by the worker's last Set, after the reader has been disposed.
+            _dataConsumedEvent.WaitOne();
+
+            // The worker has nothing left to do after its last Set, so this only waits for it to return.
+            thread.Join();
+
+            _workerThread = null;
+            _shouldStop = false;
+
+            Logger?.WriteLine("FileTagReader: Service stopped");
+        }
+
+
+        /// <summary>
+        /// Starts the worker thread if it is not already running, so that the first ReadTags does
+        /// not pay for creating the thread and the reader. Also restarts a stopped service.
+        /// Returns false when the thread could not be started; the error is logged.
+        /// </summary>
+        public bool StartService()
+        {
             if (ThreadStarted)
             {
-                _newDataEvent.Set();
-                // Released by the worker's last Set, after the reader has been disposed.
-                _dataConsumedEvent.WaitOne();
-            }
+                return true;
+            }
+
+            return StartThread();
         }
 
 
@@ -147,12 +188,10 @@
         /// </summary>
         public bool ReadTags(string filePath)
         {
-            if (!ThreadStarted)
-            {
-                if(!StartThread())
-                {
-                    return false;
-                }
+            // Starts the worker on first use, and again after StopService.
+            if (!StartService())
+            {
+                return false;
             }
 
             _stopwatch.Start();
@@ -181,7 +220,8 @@
 
         /// <summary>
         /// Runs on the worker thread with the service passed in as param; the reader lives for the
-        /// whole loop and is disposed when it ends.
+        /// whole loop and is disposed when it ends. Each start of the service runs this on a new
+        /// thread with a new reader.
         /// </summary>
         private static void ReadTagsInternal(object param)
         {
